In the robot program editor, every block that holds other blocks (forever, while, repeat, and each part of an if chain) always shows its whole contents. A long or deeply nested program becomes a tall column, and it is hard to see its overall shape. Let the user fold and unfold the nested blocks of each such section, with its header still on screen, and fold or unfold a whole if chain in one tap. Folding must survive a redraw, must not count as a change to the program, and must leave newly added sections open.

Today every builder for a block with contents does the same thing: it puts a header into a vertical stack and then puts the result of BuildChildrenContainer straight under it. Nothing stands between the two, so the nested blocks are on screen whenever the block is. A repeat inside a forever inside an if draws all of its levels every time, and the only way to shorten the view is to delete something.

The same pair appears in five roles: the generic container, the main if, each else-if branch, the else section, and the generic conditional, with the repeat block as one more copy. I know that forever goes through MakeContainerBlock and while goes through MakeConditionalBlock, so covering the builders here covers all the block types the task names. Since the shape is identical, one helper that takes a header and a body and returns the foldable pair is better than six separate toggles that could drift apart.

The toggle has to live outside the header. The if, else-if and while headers come from MakeConditionHeader, which also serves the delete button through canDelete, and I do not want its contract to change for this. So the helper lays out a small grid: a 24-wide button in the first column and whatever header it receives in a star column. For else-if and else, the header passed in is already wrapped by SelectableBorder, which keeps the fold button out of the selectable area. A tap on the arrow should therefore not also select the branch.

The next question is where the state lives. A property on CodeBlock would be the obvious spot, but the block is the user's program, and folding is only a way of looking at it. Putting it there risks it ending up in whatever is saved or shared. The page already keeps the presence of an else section outside the block, in _elseAdded, so a page-level set of string Ids matches the existing habit. I keep Ids of folded sections rather than open ones, so an Id that the set has never met means open. That gives new blocks and new else-if branches the right default with no extra work.

I also do not want the toggle to call RebuildAndNotify. The handlers here use it after structural changes, and its name says it tells someone about them; it probably feeds saving or team updates. Folding should not look like an edit. It is also unnecessary, because the handler already holds the body view and can flip IsVisible on it directly. The set is there for the other direction: when some real edit rebuilds the page, the helper reads the set and draws each section as the user left it.

One local function, SetFolded, does all of this. It updates the set, the visibility of the body, the visibility of a short hint, the arrow, and the accessibility description. The first draw calls it with the remembered value, the button calls it with the opposite value, and the chain button calls it with one shared value. Because adding an Id that is already present or removing one that is absent does nothing, the first draw can use the same path safely. With a single function the set and the screen cannot disagree.

The hint matters because a folded repeat would otherwise look just like a block whose contents never loaded. It says only that the section is folded. I avoid wording that claims there are blocks inside, since an empty section can be folded as well, and a count would require knowing the child list, which the helper does not receive. The arrow alone is small, so the extra line earns its place.

An if chain needs something more. With two else-if branches and an else it has four sections, and folding them one by one takes four taps. MakeIfBlock therefore collects the SetFolded action of each section under its Id, and the toolbar gets one button for the whole chain. A plain if has a single section, and its own arrow already does the job, so the button appears only when there is more than one.

The rule for that button has to be predictable when the chain is mixed. I fold everything unless every section is already folded, and only then open everything. Take the chain of four with just the first else-if folded: one tap folds the remaining three, and a second tap opens all four. Inverting each section separately would leave a mixed chain mixed for ever, which is no use. The caption stays fixed at "Fold / unfold", so it never needs refreshing when individual arrows are tapped.

Removing the else section needs care. Its handler drops the flag, clears ElseChildren and forgets any selection on what its comment calls the made-up else Id. That Id is probably derived from the block, so an else added again later would get the same one. If the fold state were left behind, the user would tap to add an else and receive a folded, empty section. The handler must forget that Id in the fold set too, and its comment, which counts three things, has to count four.

For ordinary blocks and else-if branches I leave the Id in the set after deletion. As long as Ids are not reused, a leftover string matches nothing and has no effect. If something restores a deleted block with its old Id, it comes back folded the way it was, which is reasonable. Deletion goes through code outside these builders, and chasing it for a few strings is not worth the reach.

To take a concrete case, a repeat block containing three blocks gives today a header with the container below it, always visible. With the change the first draw gives an arrow, the same header and the same container, since the set is empty. After one tap the header and the hint remain and the container is hidden. If the user then edits something elsewhere and the page is rebuilt, the repeat is still folded. Fold states of sections nested inside it are kept as well, because each has its own Id.

There are two costs to look at on a device. The header loses 28 units of width to the button and the column spacing, and the condition headers are probably the tightest on a phone. Also, blocks inside a folded section may still be selected, since I touch _selectedIds only where it was touched before. If a group delete acts on that set, it would also act on blocks the user cannot see at that moment. That still has to be checked, but silently clearing a selection on a fold would be a surprise of its own.

A test should pin down that a fresh page shows every section open, that a fold survives a rebuild, and that folding raises no change notification. It should also cover the mixed chain, the absence of the chain button on a plain if, and an else that is folded, removed and added again, which must come back open. The CodeBlock should be the same before and after any folding, and that is the property I care about most.

@@ -5,6 +5,8 @@
  * straight back into the CodeBlock's properties, so edits change the model directly. The if
  * builder also edits the block structure: it adds else-if branch blocks, and it tracks the else
  * section through the page-level _elseAdded set. After those changes it calls RebuildAndNotify.
+ * Sections that hold nested blocks can be folded. That is view state only: it is kept in
+ * _foldedSectionIds, never in the model, and toggling it does not call RebuildAndNotify.
  */
 using CylaRex.Engine;
 using CylaRex.Models;
@@ -160,27 +162,99 @@
 		headerRow.Add(Lbl(label, accentColor, bold: true), 1, 0);
 		headerRow.Add(DeleteBtn(block), 2, 0);
 
+		// BuildChildrenContainer holds the block's nested blocks; the section draws it under the
+		// header and lets the user fold it away.
+		shell.Content = MakeFoldableSection(block.Id, headerRow,
+			BuildChildrenContainer(block, accentColor), accentColor);
+		return shell;
+	}
+
+	// ── folding of nested blocks ──────────────────────────────────────────
+
+	// Ids of the sections whose nested blocks are folded away. An Id that is absent means open,
+	// so new blocks and branches always start open.
+	readonly HashSet<string> _foldedSectionIds = new();
+
+	View MakeFoldableSection(string sectionId, View header, View body, string accentColor,
+		Dictionary<string, Action<bool>>? chain = null)
+	{
+		var foldBtn = new Button
+		{
+			FontSize        = 12,
+			WidthRequest    = 24,
+			HeightRequest   = 28,
+			Padding         = new Thickness(0),
+			BackgroundColor = Colors.Transparent,
+			TextColor       = Color.FromArgb(accentColor),
+			BorderWidth     = 0,
+			CornerRadius    = 6,
+		};
+
+		// Shown in place of the body, so a folded section is not mistaken for a broken one.
+		var foldedHint = new Label
+		{
+			Text      = "⋯ folded",
+			FontSize  = 10,
+			TextColor = Color.FromArgb(accentColor),
+			Margin    = new Thickness(28, 0, 0, 0),
+		};
+
+		// The only place that changes the fold state, so the set and the view always agree.
+		void SetFolded(bool folded)
+		{
+			if (folded)
+				_foldedSectionIds.Add(sectionId);
+			else
+				_foldedSectionIds.Remove(sectionId);
+
+			body.IsVisible       = !folded;
+			foldedHint.IsVisible = folded;
+			foldBtn.Text         = folded ? "▸" : "▾";
+			SemanticProperties.SetDescription(foldBtn,
+				folded ? "Show nested blocks" : "Hide nested blocks");
+		}
+
+		// The program itself does not change here, so the view is updated in place.
+		foldBtn.Clicked += (_, _) => SetFolded(!_foldedSectionIds.Contains(sectionId));
+
+		// A rebuilt view picks up the state the user left the section in.
+		SetFolded(_foldedSectionIds.Contains(sectionId));
+		if (chain != null)
+			chain[sectionId] = SetFolded;
+
+		var headerRow = new Grid
+		{
+			ColumnDefinitions = new ColumnDefinitionCollection
+			{
+				new ColumnDefinition { Width = 24 },
+				new ColumnDefinition { Width = GridLength.Star },
+			},
+			ColumnSpacing = 4,
+		};
+		headerRow.Add(foldBtn, 0, 0);
+		headerRow.Add(header, 1, 0);
+
+		var section = new VerticalStackLayout { Spacing = 6 };
+		section.Children.Add(headerRow);
+		section.Children.Add(foldedHint);
+		section.Children.Add(body);
+		return section;
+	}
+
+	// ── compound: if / else if / else ─────────────────────────────────────
+
+	View MakeIfBlock(CodeBlock block)
+	{
+		var shell = BlockShell("#2D2410", block);
+
 		var stack = new VerticalStackLayout { Spacing = 6 };
-		stack.Children.Add(headerRow);
-		// The header must come first: BuildChildrenContainer holds the block's nested blocks and
-		// is drawn under it.
-		stack.Children.Add(BuildChildrenContainer(block, accentColor));
-
-		shell.Content = stack;
-		return shell;
-	}
-
-	// ── compound: if / else if / else ─────────────────────────────────────
-
-	View MakeIfBlock(CodeBlock block)
-	{
-		var shell = BlockShell("#2D2410", block);
-
-		var stack = new VerticalStackLayout { Spacing = 6 };
 
 		// ── Main if header + children ─────────────────────────────────────
-		stack.Children.Add(MakeConditionHeader(block, "❓ if", "#D29922", canDelete: true));
-		stack.Children.Add(BuildChildrenContainer(block, "#D29922"));
+		// Every section of this if chain registers here, so the toolbar can fold them together.
+		var chain = new Dictionary<string, Action<bool>>();
+		stack.Children.Add(MakeFoldableSection(block.Id,
+			MakeConditionHeader(block, "❓ if", "#D29922", canDelete: true),
+			BuildChildrenContainer(block, "#D29922"), "#D29922", chain));
 
 		// ── Else-if branches ──────────────────────────────────────────────
 		foreach (var branch in block.ElseIfBranches)
@@ -188,9 +262,11 @@
 			// A thin divider comes before each else-if branch. Each branch is its own CodeBlock
 			// with its own Id, header and children.
 			stack.Children.Add(new BoxView { HeightRequest = 1, Color = Color.FromArgb("#3A3020"), Margin = new Thickness(4, 2) });
-			stack.Children.Add(SelectableBorder(branch.Id,
-				MakeConditionHeader(branch, "❓ else if", "#B08620", canDelete: true)));
-			stack.Children.Add(BuildChildrenContainer(branch, "#B08620"));
+			// The fold button stays outside the selectable border, so folding does not select.
+			stack.Children.Add(MakeFoldableSection(branch.Id,
+				SelectableBorder(branch.Id,
+					MakeConditionHeader(branch, "❓ else if", "#B08620", canDelete: true)),
+				BuildChildrenContainer(branch, "#B08620"), "#B08620", chain));
 		}
 
 		// ── + Else If / + Else toolbar ────────────────────────────────────
@@ -282,20 +358,48 @@
 			};
 			deleteElseBtn.Clicked += (_, _) =>
 			{
-				// Removing the else section does three things: it drops the flag, clears its
-				// children and clears any selection on the made-up else Id. Any children it held
-				// are lost.
+				// Removing the else section does four things: it drops the flag, clears its
+				// children, and clears any selection and any folding on the made-up else Id, so
+				// an else added again later starts open. Any children it held are lost.
 				_elseAdded.Remove(block.Id);
 				block.ElseChildren.Clear();
 				_selectedIds.Remove(elseId);
+				_foldedSectionIds.Remove(elseId);
 				RebuildAndNotify();
 			};
 			elseHeader.Add(deleteElseBtn, 2, 0);
 
-			stack.Children.Add(SelectableBorder(elseId, elseHeader));
 			// This overload of BuildChildrenContainer takes the ElseChildren list instead of a
 			// block, because the else section has no CodeBlock of its own.
-			stack.Children.Add(BuildChildrenContainer(block.ElseChildren, "#8B6914"));
+			stack.Children.Add(MakeFoldableSection(elseId,
+				SelectableBorder(elseId, elseHeader),
+				BuildChildrenContainer(block.ElseChildren, "#8B6914"), "#8B6914", chain));
+		}
+
+		// A plain if has one section and its own fold button is enough. Longer chains also get a
+		// button that acts on all their sections.
+		if (chain.Count > 1)
+		{
+			var foldChainBtn = new Button
+			{
+				Text            = "Fold / unfold",
+				FontSize        = 10,
+				HeightRequest   = 28,
+				Padding         = new Thickness(8, 0),
+				BackgroundColor = Colors.Transparent,
+				TextColor       = Color.FromArgb("#D29922"),
+				BorderColor     = Color.FromArgb("#3A3020"),
+				BorderWidth     = 1,
+				CornerRadius    = 6,
+			};
+			foldChainBtn.Clicked += (_, _) =>
+			{
+				// A mixed chain is folded completely first; only a fully folded one is opened.
+				bool fold = chain.Keys.Any(id => !_foldedSectionIds.Contains(id));
+				foreach (var setFolded in chain.Values)
+					setFolded(fold);
+			};
+			toolbar.Children.Add(foldChainBtn);
 		}
 
 		// The toolbar is added last, so it sits below any else section. "+ Else If" is always
@@ -312,10 +416,9 @@
 		// Generic single-branch block: a condition header and child container, styled by the
 		// caller.
 		var shell = BlockShell(bgColor, block);
-		var stack = new VerticalStackLayout { Spacing = 6 };
-		stack.Children.Add(MakeConditionHeader(block, label, accentColor, canDelete: true));
-		stack.Children.Add(BuildChildrenContainer(block, accentColor));
-		shell.Content = stack;
+		shell.Content = MakeFoldableSection(block.Id,
+			MakeConditionHeader(block, label, accentColor, canDelete: true),
+			BuildChildrenContainer(block, accentColor), accentColor);
 		return shell;
 	}
 
@@ -356,8 +459,8 @@
 		// follows under the header.
 		headerRow.Add(DeleteBtn(block), 7, 0);
 
-		stack.Children.Add(headerRow);
-		stack.Children.Add(BuildChildrenContainer(block, "#F778BA"));
+		stack.Children.Add(MakeFoldableSection(block.Id, headerRow,
+			BuildChildrenContainer(block, "#F778BA"), "#F778BA"));
 
 		shell.Content = stack;
 		return shell;
